An entry that is given only one of its two commands has no way to tell the view so. The only visibility it offers covers edit and remove together, so an entry that can be removed but not edited still presents both as available, and the edit button does nothing. Each entry should report separately whether edit and remove are to be shown, following the existing shared visibility but never showing an action that has no command. Bound views must also learn about a command that is assigned or cleared later. The shared visibility keeps its present values.

The entry has one visibility for its actions, IsActionsVisible, and two commands, EditCmd and RemoveCmd. Nothing connects them. The backing field for the visibility starts at Visible, and the commands are plain auto-properties that start at null, so a fresh entry announces that its actions are visible before it has any. If only RemoveCmd is ever assigned, IsActionsVisible still says Visible, and a view bound to it has no reason to treat the edit button differently from the remove button.

The second half of the problem is that EditCmd and RemoveCmd are silent. Assigning either one raises no notification, while the setter of IsActionsVisible does raise one when its value changes. The one caller I know of builds the entry, sets IsReadOnly, and only then assigns EditCmd and RemoveCmd, so the commands do arrive after construction. That probably happens before the view binds, but the class should not depend on it, least of all once visibility is derived from the commands.

I want two read-only values, IsEditVisible and IsRemoveVisible, each combining the shared visibility with the presence of its own command. The rule sits in one small helper, GetCmdVisibility: if the command is null and the shared state is Visible, the answer is Hidden; in every other case the answer is the shared state itself. I choose Hidden for a missing command because that is what this class already uses for read-only entries, so a button that is not offered keeps its space and the rows stay aligned.

The tempting alternative is to fold the commands into IsActionsVisible, making it Hidden when a command is missing. That fails for the very case I care about, because one value cannot say that remove is available and edit is not. It would also change what existing bindings get from an entry. Putting the test into the view is possible too, but then every template has to repeat a rule that belongs to the entry.

I compute the two values on each read and do not store them. Stored copies would need refreshing from three setters and an initial value that agrees with two null commands, and they could drift. The price is an occasional redundant notification: when an entry without an EditCmd goes from Visible to Hidden, IsEditVisible is announced although it was Hidden already. A binding just reads the same value again, so I accept that, and the header comment says so, since it promises strict change notifications for the other properties.

Take an entry that is not read-only and has only RemoveCmd set. Today IsActionsVisible is Visible and that is all the view can learn. With the new members IsActionsVisible is still Visible, IsRemoveVisible is Visible and IsEditVisible is Hidden. If EditCmd is assigned afterwards, the present auto-property tells nobody; the new setter raises EditCmd and then IsEditVisible, which now reads Visible.

For a read-only entry with both commands, IsActionsVisible is Hidden, so both new values are Hidden as well, and assigning the commands after IsReadOnly does not bring the buttons back. Someone may also set IsActionsVisible to Collapsed directly, since its setter is public. The helper then returns Collapsed for both, with or without a command, so an explicit request to give up the space is respected. Clearing a command back to null turns its value to Hidden again while the shared state is Visible.

The setters of the commands compare before they store, as IsActionsVisible does, so assigning the same instance twice raises nothing. The comparison is by reference, which is right for commands. Their types and public accessors stay as they are, so callers that assign them compile unchanged; the only difference they meet is the notification. The IsActionsVisible setter has to announce both new values after its own, otherwise a change of read-only state would leave bound buttons stale. Any template that should benefit still has to bind its buttons to the new values, which is a separate step to check.

A test should cover the four combinations of present and missing commands under Visible, then the same under Hidden and Collapsed. It should also listen for notifications: assigning EditCmd announces EditCmd and IsEditVisible but not IsRemoveVisible, assigning the same command again announces nothing, and changing IsActionsVisible announces all three visibilities. Finally it should confirm that IsActionsVisible itself is untouched by assigning or clearing a command.

@@ -1,9 +1,11 @@
 /*
  * Wraps an existing ActionInfo as a list entry with edit and remove commands. The base is built
  * from the wrapped action's command, caption, id, icon and target, with null as the last base
- * argument, and the wrapped action stays reachable as MainCmd. IsReadOnly, IsActionsVisible and
- * IsSelected raise change notifications only when their value really changes. Setting IsReadOnly
- * also sets IsActionsVisible to Hidden when read-only and to Visible otherwise.
+ * argument, and the wrapped action stays reachable as MainCmd. IsReadOnly, IsActionsVisible,
+ * IsSelected, EditCmd and RemoveCmd raise change notifications only when their value really changes.
+ * Setting IsReadOnly also sets IsActionsVisible to Hidden when read-only and to Visible otherwise.
+ * IsEditVisible and IsRemoveVisible are derived from IsActionsVisible and their own command, and are
+ * announced whenever one of these changes, even if the derived value stays the same.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,8 @@
         /// </summary>
         private Visibility m_isActionsVisible;
         private bool m_isSelected;
+        private ICommand m_editCmd;
+        private ICommand m_removeCmd;
 
         public bool IsReadOnly
         {
@@ -48,6 +52,8 @@
                 {
                     m_isActionsVisible = value;
                     OnPropertyChanged("IsActionsVisible");
+                    OnPropertyChanged("IsEditVisible");
+                    OnPropertyChanged("IsRemoveVisible");
                 }
             }
         }
@@ -64,14 +70,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as IsActionsVisible, but Hidden instead of Visible while EditCmd is not set.
+        /// </summary>
+        public Visibility IsEditVisible => GetCmdVisibility(m_editCmd);
+        /// <summary>
+        /// Same as IsActionsVisible, but Hidden instead of Visible while RemoveCmd is not set.
+        /// </summary>
+        public Visibility IsRemoveVisible => GetCmdVisibility(m_removeCmd);
         public ActionInfoEditRemove( ActionInfo mainCmd ) : base(mainCmd.Cmd, mainCmd.Caption, mainCmd.Id, mainCmd.Icon, mainCmd.Target, null)
         {
             MainCmd = mainCmd;
         }
 
         public ActionInfo MainCmd {get;}
-        public ICommand EditCmd {get;set;}
-        public ICommand RemoveCmd {get;set;}
+        public ICommand EditCmd
+        {
+            get => m_editCmd;
+
+            set
+            {
+                if( m_editCmd != value )
+                {
+                    m_editCmd = value;
+                    OnPropertyChanged("EditCmd");
+                    OnPropertyChanged("IsEditVisible");
+                }
+            }
+        }
+        public ICommand RemoveCmd
+        {
+            get => m_removeCmd;
+
+            set
+            {
+                if( m_removeCmd != value )
+                {
+                    m_removeCmd = value;
+                    OnPropertyChanged("RemoveCmd");
+                    OnPropertyChanged("IsRemoveVisible");
+                }
+            }
+        }
+
+        private Visibility GetCmdVisibility( ICommand cmd )
+        {
+            return (cmd == null && m_isActionsVisible == Visibility.Visible) ? Visibility.Hidden : m_isActionsVisible;
+        }
 
     }  //  End class ActionInfoEditRemove
 }  //  End namespace GALVETIX.Watch.WidgetFactory.Controls.ViewModels
